Lexing is all or nothing today: a caller hands over text and gets the token list back only once every lexing pass has reworked it. Because the passes change one list in place, the state after an earlier pass is lost, which makes it hard to tell which pass mishandled an expression or to check one pass on realistic input. Let callers of Lex optionally choose the last lexing pass to run and get the list as it stands at that point, for both string and character array input. Existing calls, and evaluation, must give what they give now.

Lex builds a list with Lex1 and then hands that same list to Lex2, Lex3, Lex4 and LexFinale before returning it. Each later call takes only the list and its result is not used, so the work happens in place. By the time a caller holds the list, whatever it looked like between two passes has been overwritten. If a token comes out wrong, nothing in Lex helps to say which of the five passes is responsible; one has to step through in a debugger or repeat the sequence by hand elsewhere.

What I want is a way to say where to stop. The order is fixed, and each pass expects what the previous one left, so the only sensible choice is a prefix of the sequence. That rules out a set of flags: flags would allow Lex4 without Lex2, a combination the pipeline never produces and that the passes are probably not written for. A single ordered value naming the last pass expresses exactly the valid choices. I also prefer it to a plain number, because a call that says LexPass.Lex3 reads without counting, and the member names match the classes that do the work.

Another route would be a callback after each pass, or returning a copy of the list per pass. A copy needs a reliable way to duplicate a TokenList and its tokens, and I would have to check that one exists. A callback would receive the live list and could alter it midway. Stopping early needs neither: the caller runs Lex again with a different last pass and compares the lists.

The value becomes a trailing optional parameter on both Lex overloads, defaulting to LexPass.LexFinale. MathX calls Lex with the text, the dictionary and the scope, in both string and char array form, and those calls still bind to the same overloads and run everything. The string overload has to forward the value as well, otherwise the choice would be silently ignored for string input. The one compatibility cost is that an assembly built separately against the old three-parameter signature needs recompiling; source callers need no change.

Eval spells out the same four later passes that Lex does. If I put the conditions only in Lex, there would be two versions of the order to keep aligned, so both go through one private helper, RunLaterPasses. Eval always passes LexPass.LexFinale and does not expose the choice, since InfixToPostfix and Injector follow directly and presumably need a fully lexed list. Lex1 stays outside the helper because it creates the list from the text, and Eval feeds it a string while Lex feeds it an array.

Take "2+3" with LexPass.Lex2 as the last pass. Today there is no way to ask for that, and Lex("2+3", dictionary) runs all five. With the new lines Lex1 builds the list, the helper compares Lex2 with Lex2 and runs that pass, and the comparisons against Lex3, Lex4 and LexFinale fail, so the list comes back after two passes. Lex("2+3", dictionary) without the extra argument gets LexFinale, every comparison holds, and the same five passes run in the same order as before.

At the edges, LexPass.Lex1 fails all four comparisons and returns the list straight from Lex1. A number cast to the enum from outside its range does not throw: below Lex1 it behaves like Lex1, above LexFinale like a full run. That seems harmless for an inspection aid, so I add no check. The comparisons do depend on the members being declared in running order, and the comment on the enum says so, as reordering them would quietly change which passes run.

A test should pin that omitting the argument and passing LexPass.LexFinale give the same tokens, that the string and char array overloads agree for every member, and that stopping at Lex1 matches calling Lex1.Do directly. The header comment also needs mending, because it says Lex stops after the lexing passes, which is now only the default. The summary on Lex should warn that a list cut short is meant for inspection and not for the later stages.

@@ -2,8 +2,9 @@
  * Runs text through the expression pipeline in a fixed order: Lex1 builds a TokenList from the
  * characters, the later lexing passes and LexFinale rework that same list in place, and Eval then
  * converts it to postfix, runs Injector and evaluates, returning the list the stages worked on.
- * Lex stops after the lexing passes. The other helpers wrap a binary operator and its operands in
- * parentheses, and rebuild text from lexemes and their start positions.
+ * Lex stops after the lexing passes, or after an earlier one if the caller names it. The other
+ * helpers wrap a binary operator and its operands in parentheses, and rebuild text from lexemes
+ * and their start positions.
  */
 using System;
 using MathEngine.TokenDataStructures;
@@ -12,13 +13,23 @@
 {
     public static class MathCore
     {
+        /// <summary>
+        /// The lexing passes, declared in the order they run; RunLaterPasses compares them by
+        /// that order.
+        /// </summary>
+        public enum LexPass
+        {
+            Lex1,
+            Lex2,
+            Lex3,
+            Lex4,
+            LexFinale
+        }
+
         public static TokenList Eval(string elements, NamedTokenDictionary dictionary, ScopeList scope = null)
         {
             TokenList tokens = Lex1.Do(elements, dictionary, scope);
-            Lex2.Do(tokens);
-            Lex3.Do(tokens);
-            Lex4.Do(tokens);
-            LexFinale.Do(tokens);
+            RunLaterPasses(tokens, LexPass.LexFinale);
 
             InfixToPostfix.Do(tokens);
             Injector.Do(tokens);
@@ -27,18 +38,20 @@
             return tokens;
         }
 
-        public static TokenList Lex(string elements, NamedTokenDictionary dictionary, ScopeList scope = null)
+        /// <summary>
+        /// Runs the lexing passes up to and including lastPass: LexPass.Lex3 runs Lex1, Lex2 and
+        /// Lex3. A list cut short this way is for inspection, not for the stages after lexing.
+        /// </summary>
+        public static TokenList Lex(string elements, NamedTokenDictionary dictionary, ScopeList scope = null, LexPass lastPass = LexPass.LexFinale)
         {
-            return Lex(elements.ToCharArray(), dictionary, scope);
+            return Lex(elements.ToCharArray(), dictionary, scope, lastPass);
         }
 
-        public static TokenList Lex(char[] elements, NamedTokenDictionary dictionary, ScopeList scope = null)
+        /// <inheritdoc cref="Lex(string, NamedTokenDictionary, ScopeList, LexPass)"/>
+        public static TokenList Lex(char[] elements, NamedTokenDictionary dictionary, ScopeList scope = null, LexPass lastPass = LexPass.LexFinale)
         {
             TokenList tokens = Lex1.Do(elements, dictionary, scope);
-            Lex2.Do(tokens);
-            Lex3.Do(tokens);
-            Lex4.Do(tokens);
-            LexFinale.Do(tokens);
+            RunLaterPasses(tokens, lastPass);
 
             return tokens;
         }
@@ -111,5 +124,21 @@
 
             return result;
         }
+
+        // Lex1 has already built the list; the passes here rework it in place.
+        private static void RunLaterPasses(TokenList tokens, LexPass lastPass)
+        {
+            if (lastPass >= LexPass.Lex2)
+                Lex2.Do(tokens);
+
+            if (lastPass >= LexPass.Lex3)
+                Lex3.Do(tokens);
+
+            if (lastPass >= LexPass.Lex4)
+                Lex4.Do(tokens);
+
+            if (lastPass >= LexPass.LexFinale)
+                LexFinale.Do(tokens);
+        }
     }
 }
